The tutorial notice popup can only be answered by going somewhere: confirming it takes the player to the matching screen or action. Give it a close action that a button can be wired to, so players can put a notice away and stay where they are, without it staying pending.

The popup stores a type in Typeindex, and CallBackGo reads it back to pick a destination before hiding the popup. Mission, Mail and Event are button handlers too, but each of them switches views. So every handler moves the player somewhere, and none simply accepts that the notice has been read. Someone in the middle of something else has to follow the notice just to get rid of it.

I add a separate public handler, CallBackClose, next to CallBackGo, because this class already exposes its actions as parameterless methods for buttons. A flag on CallBackGo would mix leaving and staying in one method and could disturb the existing button wiring. Hiding the object directly from the button would clear the tutorial-box flag through OnDisable, but it would skip the other state a confirm resets. CallBackGo sets nGuerrillaCheck to -1 for every type, so closing does the same and plays the same sound. Typeindex keeps its signature, so PopupBox, which creates the popup and passes the type, is unaffected.

Type 3 needs extra care, because it uses m_nPopupEventBook as the pending event book. Suppose that value is 7. Today the only answer is to confirm and be sent on; with CallBackClose it becomes -1 and the player stays put. If it kept 7, the code that decides when to show the notice would probably raise it again, though that still has to be checked. With type 5, closing leaves m_nPopupEventBook alone, resets nGuerrillaCheck and hides the popup. If Typeindex never ran, the type is 0 and closing behaves just as it does for 5, whereas confirm would take the mission branch.

The handler does nothing for players until a button in the popup's prefab points at it, so that wiring has to follow. A test should call Typeindex with 3, close, and check that the object is inactive, m_nPopupEventBook and nGuerrillaCheck are both -1, and the view has not changed. A second case with another type should show m_nPopupEventBook untouched. The two comments describing who reads the stored type also need to mention the new handler.

@@ -2,7 +2,8 @@
  * Shows a notice popup whose text and confirm action depend on an integer type, and sends the
  * player to the matching screen or action. Typeindex must run first: it stores the type, fills
  * both labels and updates shared player and network data. CallBackGo later reads that stored type
- * to pick where to go, then hides the popup. Start attaches a cheer model once and plays a sound,
+ * to pick where to go, then hides the popup. CallBackClose hides it without going anywhere and
+ * drops a pending event book. Start attaches a cheer model once and plays a sound,
  * and OnDisable clears the shared tutorial-box flag on every hide. Mission, Mail and Event are
  * separate button handlers that switch views directly.
  */
@@ -17,7 +18,7 @@
 	public UILabel m_Noticelabel;
     public UILabel m_NextText;
     /// <summary>
-    /// Written by Typeindex and read by CallBackGo; if Typeindex never ran it stays 0, so confirm
+    /// Written by Typeindex and read by CallBackGo and CallBackClose; if Typeindex never ran it stays 0, so confirm
     /// takes the mission branch.
     /// </summary>
     int m_nType;
@@ -116,6 +117,21 @@
 
 	//-------------------------------------------------------------------------------------------------------
     //공통
+    // Button handler that puts the notice away and leaves the player on the current screen.
+    public void CallBackClose() {
+        // Same reset and sound as a confirm, whatever the type.
+        Net_Data.GetInstance().nGuerrillaCheck = -1;
+        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_17);
+
+        if (m_nType == 3)
+        {
+            // The event book has been shown, so it must not stay pending.
+            PlayerData.GetInstance().m_nPopupEventBook = -1;
+        }
+
+        gameObject.SetActive(false);
+    }
+
     public void CallBackGo() {
         // Reset on every confirm, whatever the type.
         Net_Data.GetInstance().nGuerrillaCheck = -1;
